On the create-observation page, the "where" subcategory list can contain a row flagged as "other", where the user probably types a place of their own. Selecting that row only records the selection. If the row sits low on the screen, it stays there, and its text field can end up behind the keyboard.

When the user selects an "other" row, the page should scroll so that the row is at the top of the visible area, or as near to it as the content allows. Ordinary rows, deselecting, and rows already selected when the page opens must not move the page.

Each row of the "where" list is a SubCategoryDataTemplate built by the template factory. The factory turns on multi-selection, binds IsOther to the item's ISOthers and binds Selected two-way, so a tap in the row reaches the item. That is all that follows from a selection here: nothing in the row's setup moves the page. For an ordinary row that is right. For an "other" row it is awkward, because that row carries a placeholder and so probably opens a text field, and the keyboard then covers the lower part of the screen.

The template is the natural home for the behaviour. It is the one spot where each row control is in hand together with its IsOther and Selected properties, and the page already applies this template to its "where" layout through BindableLayout. I could react in the view model when the item's Selected changes, but the view model has no business knowing about scroll positions, and it has no reference to the row. I could also put the behaviour into SubCategoryDataTemplate, but other lists probably use that control, and they would start scrolling as well. A PropertyChanged handler attached per row keeps the effect to this list. The row holds the handler, not the other way round, so discarded rows are not kept alive by it.

The target position matters. ScrollToPosition.MakeVisible does nothing for a row that already counts as visible, and the scroll view may well regard a row at the bottom edge as visible just before the keyboard arrives. Center depends on the row's height, which probably changes when the text field opens. Start depends only on the row's top edge, leaves the most room beneath it, and is the safest choice. I post the scroll to the main thread queue instead of running it inside the property change, so that layout has a chance to take in any growth first.

Rows that are already selected when the page opens need care. Applying the Selected binding to an item whose value is true raises the same property change as a tap, and scrolling then would make the page jump before the user has done anything. A row that has never been laid out has a Height of -1, and nobody can tap such a row, so I ignore changes while Height is zero or less. A selection made from code after layout still scrolls, which seems reasonable, since the row is then equally relevant.

Take an item with ISOthers true in a row that is 48 units high and sits near the bottom. A tap takes Selected from false to true. At present the item records true and the page stays where it is; with the handler the item records true and the row moves to the top, or as far as the content permits. With ISOthers false the same tap only updates the item, as today. With ISOthers true, Selected true and Height -1 during loading, the handler returns and nothing moves.

The scroll view has to be found from the row, so I walk up the Parent chain to the nearest ScrollView. I do this when the posted action runs, not when the selection changes. If the list is rebuilt in between, the detached row no longer leads to a scroll view, so the method does nothing, whereas ScrollToAsync would throw for an element outside its view. A layout with no ScrollView above it likewise behaves as it does now.

A test should pin down four cases: selecting a laid-out "other" row requests one scroll to that row with Start; selecting an ordinary row requests none; deselecting an "other" row requests none; and binding a preselected item to a fresh row requests none. How the scroll feels with the keyboard open still has to be checked on both Android and iOS devices, because the order of keyboard and layout changes may differ between them.

@@ -2,8 +2,10 @@
  * Builds the item template for the "where" subcategory list. Each item view allows multi-selection
  * and binds its selection, name and "other" flag to its own item. It binds parent name, category
  * color and the whole subcategory list to the page's BindingContext. FindResource supplies the
- * converter for the placeholder.
+ * converter for the placeholder. When the user selects a row flagged as "other", the page
+ * scrolls that row to the top of the enclosing scroll view.
  */
+using System.ComponentModel;
 using Brarovo.Solrivik.BoostTheChange.Model;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,8 @@
             return new DataTemplate(() => {
                 var subCategory = new SubCategoryDataTemplate();
                 subCategory.SetValue(SubCategoryDataTemplate.MultiSelectionProperty, true);
+                // Brings an "other" row into view once it is selected.
+                subCategory.PropertyChanged += OnWhereSubCategoryPropertyChanged;
                 subCategory.SetBinding(SubCategoryDataTemplate.IsOtherProperty, new Binding("ISOthers"));
                 // TwoWay lets a tap in the row write back to the item's Selected.
                 subCategory.SetBinding(SubCategoryDataTemplate.SelectedProperty, new Binding("Selected", BindingMode.TwoWay));
@@ -44,6 +48,30 @@
             });
         }
 
+        private void OnWhereSubCategoryPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != SubCategoryDataTemplate.SelectedProperty.PropertyName) {
+                return;
+            }
+            var row = (SubCategoryDataTemplate)sender;
+            var isOtherSelected = true.Equals(row.GetValue(SubCategoryDataTemplate.SelectedProperty))
+                && true.Equals(row.GetValue(SubCategoryDataTemplate.IsOtherProperty));
+            // Without a height the row is not laid out yet: the change comes from loading the
+            // item, not from a tap, and must not move the page.
+            if (!isOtherSelected || row.Height <= 0) {
+                return;
+            }
+            // Deferred so that layout can take in any change of the row's size first.
+            Device.BeginInvokeOnMainThread(() => ScrollToWhereSubCategory(row));
+        }
+
+        private async void ScrollToWhereSubCategory(SubCategoryDataTemplate row) {
+            // Looked up only now, because the row may have left the page in the meantime.
+            var scrollView = FindParentScrollView(row);
+            if (scrollView != null) {
+                await scrollView.ScrollToAsync(row, ScrollToPosition.Start, true);
+            }
+        }
+
         /// <summary>
         /// Page resources take precedence over application resources. If neither has the key, this
         /// returns null, which leaves the binding without a converter.
@@ -58,5 +86,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the nearest scroll view above the element, or null if there is none.
+        /// </summary>
+        private static ScrollView FindParentScrollView(Element element) {
+            var parent = element.Parent;
+            while (parent != null && !(parent is ScrollView)) {
+                parent = parent.Parent;
+            }
+            return parent as ScrollView;
+        }
     }
 }
